The course repository can only answer one question about teachers: given part of a course name, it returns a single teacher of the first matching course. There is no way to list every teacher of a course, find which courses a teacher holds, or find courses that nobody teaches. Deleting a course also leaves its teacher links behind, so saving can fail or leave links to a course that no longer exists. The repository should cover the course–teacher links properly: complete lookups in both directions, removal of a single link, and deletes that clean up links. The current single-teacher lookup must keep its present results.

The only place where the repository touches the link between courses and teachers is GetTeachersByCourseName. It nests two First calls. The inner query picks the CourseId of the first course whose name contains cName. The middle query picks the first TeacherId linked to that course. The outer query returns the teacher or teachers with that one id. Its own doc comment admits that other teachers of the course are left out. Nothing else in the class reads storeDB.TeacherCourses.

I know that a test calls GetTeachersByCourseName("Algebra") and expects exactly t1, and expects an empty result for "Chemistry". In that data the only course is c2, while in another test "Algebra" matches both c1 and c3. So with data like that other test's, the current method ignores c3 entirely, along with any second teacher of c1. Rewriting the method to return everything would change what that test gets. I am therefore leaving its body alone and pointing its comment at the complete alternatives.

The first addition is GetTeachersByCourseID(id). It filters storeDB.Teachers by whether t.TeacherId appears in the TeacherIds linked to the given course. The second is GetAllTeachersByCourseName(cName), which does the same with a join from TeacherCourses to Courses, filtered by c.CourseName.Contains(cName).

I use a membership test (Contains on the subquery) rather than a join from Teachers. A join would return the same teacher once per matching course. A teacher who teaches both c1 and c3 would then show up twice. Filtering Teachers by membership returns each teacher row at most once, with no need for Distinct. LINQ to SQL translates this into an EXISTS/IN subquery. The result also stays a deferred IQueryable, like every other query method here.

Example, under the current lines: GetTeachersByCourseName("Algebra") gives t1. Under the new lines that method still gives t1. GetAllTeachersByCourseName("Algebra") gives t1 plus any other teacher linked to a course whose name contains "Algebra". If c3 were also taught by a t2, the result would be t1 and t2, each once. For "Chemistry" no course matches, the subquery is empty, and both methods give an empty sequence.

For the other direction I am adding GetCoursesByTeacherID(tid). It sits next to the other course queries and uses the same membership pattern over Courses. I am also adding GetCoursesWithoutTeacher. It selects courses for which storeDB.TeacherCourses has no row with a matching CourseId, which LINQ to SQL renders as NOT EXISTS. That query is the natural way to find courses that still need staffing, and it shares the same link table.

Delete is the real weakness. It queues only storeDB.Courses.DeleteOnSubmit(course). If the schema has a foreign key from the link table to courses, which is probably the case, Save fails as soon as the course has a teacher link. If there is no such key, the links are left pointing at nothing, and GetTeachersByCourseID would still follow them.

So Delete will first build a query for the TeacherCourses rows with the course's CourseId and pass it to DeleteAllOnSubmit. Then it queues the course as before. DeleteAllOnSubmit enumerates its argument at call time, so the links are read from the database when Delete runs, not when Save runs. The class header says Add and Delete only queue changes, and that comment needs correcting. LINQ to SQL orders deletes by mapped associations during SubmitChanges. Queuing the links first also matches the order the database needs, so I don't depend on that mapping either way.

This is a change callers will notice. After Delete and Save, the course's teacher links are gone too. A course that was queued through Add and not yet saved has no stored links, so the link query returns nothing and only the course is affected.

One existing caller deletes c2 and then saves. If c2 has links, that save probably fails today and succeeds now. If it has none, the behaviour is identical. The follow-up query for department "10" still returns only c4, because nothing about Add changes.

Removing a single link without deleting either side is the other missing operation. RemoveTeacher(courseId, teacherId) builds the query for rows matching both ids and hands it to DeleteAllOnSubmit, like Delete does. When no such link exists the query is empty and nothing is queued, so Save does nothing for it.

I considered adding the reverse operation, assigning a teacher to a course. That means constructing a link entity, and I would have to rely on the generated entity type's name, which nothing in the class uses today. Removal and querying need only the table and its CourseId and TeacherId columns, which are already used in the same way. Assignment can come later.

The remaining comments need updating. The class header should list the teacher-link queries and say that Delete and RemoveTeacher read the matching links immediately but still only queue changes until Save. The Save comment should mention that queued link removals go in the same submit. The GetTeachersByCourseName comment should point to GetTeachersByCourseID and GetAllTeachersByCourseName for complete results.

Tests should pin down a few things. GetAllTeachersByCourseName must return every teacher of every matching course, each once. GetTeachersByCourseID must return an empty sequence for a course with no links. GetCoursesByTeacherID and GetCoursesWithoutTeacher must split the courses between them. Deleting a course with links and saving must leave no TeacherCourses rows for that CourseId. RemoveTeacher followed by Save must drop exactly one link while keeping the course and the teacher. The existing "Algebra" test must still give t1.

@@ -1,8 +1,9 @@
 /*
- * Provides course queries and changes over one LINQ to SQL data context. The query methods return
- * deferred queries that run when enumerated, except GetCourseByID, which runs at once. Add and
- * Delete only queue changes on the shared context, and nothing reaches the database until Save is
- * called on the same instance.
+ * Provides course queries and changes over one LINQ to SQL data context, including lookups over the
+ * links between courses and teachers in both directions. The query methods return deferred queries
+ * that run when enumerated, except GetCourseByID, which runs at once. Add, Delete and RemoveTeacher
+ * only queue changes on the shared context; Delete and RemoveTeacher read the affected teacher links
+ * when called, but nothing reaches the database until Save is called on the same instance.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,30 @@
         }
 
         /// <summary>
+        /// Returns every course the teacher is linked to, each once.
+        /// </summary>
+        public IQueryable<Course> GetCoursesByTeacherID(string tid)
+        {
+            var q = from c in storeDB.Courses
+                    where (from tc in storeDB.TeacherCourses
+                           where tc.TeacherId == tid
+                           select tc.CourseId).Contains(c.CourseId)
+                    select c;
+            return q;
+        }
+
+        /// <summary>
+        /// Returns the courses that have no teacher link at all.
+        /// </summary>
+        public IQueryable<Course> GetCoursesWithoutTeacher()
+        {
+            var q = from c in storeDB.Courses
+                    where !storeDB.TeacherCourses.Any(tc => tc.CourseId == c.CourseId)
+                    select c;
+            return q;
+        }
+
+        /// <summary>
         /// Returns null when no course has the id, and throws if more than one does.
         /// </summary>
         public Course GetCourseByID(string id)
@@ -66,7 +91,8 @@
 
         /// <summary>
         /// The nested First calls pick only the first course whose name matches and that course's
-        /// first teacher link, so other teachers of the course are not returned.
+        /// first teacher link, so other teachers of the course are not returned. Use
+        /// GetTeachersByCourseID or GetAllTeachersByCourseName for complete results.
         /// </summary>
         public IQueryable<Teacher> GetTeachersByCourseName(string cName)
         {
@@ -82,19 +108,68 @@
             return q;
         }
 
+        /// <summary>
+        /// Returns every teacher linked to the course with the given id, each once, or an empty
+        /// sequence when the course has no teacher links.
+        /// </summary>
+        public IQueryable<Teacher> GetTeachersByCourseID(string id)
+        {
+            var q = from t in storeDB.Teachers
+                    where (from tc in storeDB.TeacherCourses
+                           where tc.CourseId == id
+                           select tc.TeacherId).Contains(t.TeacherId)
+                    select t;
+            return q;
+        }
+
+        /// <summary>
+        /// Unlike GetTeachersByCourseName, looks at every course whose name contains cName and
+        /// returns each of their teachers once.
+        /// </summary>
+        public IQueryable<Teacher> GetAllTeachersByCourseName(string cName)
+        {
+            var q = from t in storeDB.Teachers
+                    where (from tc in storeDB.TeacherCourses
+                           join c in storeDB.Courses on tc.CourseId equals c.CourseId
+                           where c.CourseName.Contains(cName)
+                           select tc.TeacherId).Contains(t.TeacherId)
+                    select t;
+            return q;
+        }
+
         public void Add(Course course)
         {
             storeDB.Courses.InsertOnSubmit(course);
         }
 
+        /// <summary>
+        /// Also queues removal of the course's teacher links, read when this is called, so Save does
+        /// not leave links that point at a deleted course.
+        /// </summary>
         public void Delete(Course course)
         {
+            var links = from tc in storeDB.TeacherCourses
+                        where tc.CourseId == course.CourseId
+                        select tc;
+            storeDB.TeacherCourses.DeleteAllOnSubmit(links);
             storeDB.Courses.DeleteOnSubmit(course);
         }
 
         /// <summary>
-        /// Sends all queued inserts and deletes, plus edits to entities read through this context,
-        /// in one submit.
+        /// Queues removal of the link between the course and the teacher, keeping both of them.
+        /// Nothing is queued when no such link exists.
+        /// </summary>
+        public void RemoveTeacher(string courseId, string teacherId)
+        {
+            var links = from tc in storeDB.TeacherCourses
+                        where tc.CourseId == courseId && tc.TeacherId == teacherId
+                        select tc;
+            storeDB.TeacherCourses.DeleteAllOnSubmit(links);
+        }
+
+        /// <summary>
+        /// Sends all queued inserts and deletes, including teacher link removals, plus edits to
+        /// entities read through this context, in one submit.
         /// </summary>
         public void Save()
         {
